When a CondTrig record is opened on its own, the explanation of its flag covers bits 0 to 5 and bit 7 and says nothing about the others. If bit 6 or any of bits 8 to 31 is set, as happens with a damaged record or a wrong offset, the text still looks like that of a healthy flag, and only the hex value hints at trouble. The explanation should end with a line that marks such bits as abnormal data and says which ones they are. For flags without such bits, the explanation must stay exactly as it is.

The explanation of the flag is built in a fixed order: hex value, trigger condition, bit trigger mode, auto-reset bit. The condition comes from the low four bits, the mode from bits 4 and 5, and the auto-reset text from bit 7 alone. That accounts for seven of the thirty-two bits. The comment beside the auto-reset test admits that bit 6 is not decoded, and nothing there looks at bits 8 to 31 either.

This matters because the explanation is what someone reads to judge whether a record makes sense. A condition of 5 to 15 is already reported as abnormal with its raw value, so flagging bad data is part of this text's job. A stray high bit is at least as strong a sign of damage, or of a read that started at the wrong place, and yet it passes without a word. The reader would have to pick the hex value apart by hand to notice.

Take 0x1D2. Its bits 1, 4, 6, 7 and 8 are set. At present it gives condition 2, mode 1 and auto-reset ON, which are the same three lines that 0x92 gives, so the two differ only in the hex value. With the new code 0x1D2 gets one more line, 未定义位数据异常:bit6,bit8, while 0x92 has no such bits and its text stays the same to the last character.

I put the meaningful bits into one mask, 0xBF, and treat everything outside it as undefined. Writing the mask for what is defined, and inverting it at the point of use, keeps the constant easy to compare with the three decoded parts: 0x0F for the condition, 0x30 for the mode and 0x80 for auto-reset. If a further bit gains a meaning some day, that one value changes together with the decoding. A separate test for bit 6 and another for the upper bits would work, but it would state the same layout twice.

The new line goes last, not next to the condition, so that the existing order holds and anyone used to the current text finds each part where it was. The auto-reset text is appended without a line break, so the new method has to begin with one. It does that only after it knows there is something to report; otherwise every healthy flag would gain a trailing empty line. I follow the wording 数据异常 that the text already uses for bad values, and I don't throw: this is an explanatory view, and a strange record is exactly the one somebody wants to open.

For the positions I join neighbouring bits with a tilde, as the labels for bits 0 to 3 and 4 to 5 do. Listing each bit on its own would be simpler, but a garbage flag could then produce twenty-five names. With ranges, 0xFFFFFFFF ends in bit6,bit8~31 and 0x740 ends in bit6,bit8~10. The inner loop stops at bit 31, so the shift count never reaches 32, where a uint shift in C# wraps round to zero and would test bit 0 again.

The explanation belongs to a top-level read, and I leave that as it is. Other structures also read this record through a relative reference, probably with a parent id, and those reads get no explanation today; giving them one is a different question. Whether some newer device format uses one of the upper bits on purpose still has to be checked. Even then the result would be an extra line of text, with no effect on how the record is read.

A test should pin the full text for 0x92, including that it ends right after the auto-reset part. It should also cover bit 6 alone, bit 31 alone, the mixed 0x1D2 and all bits set, since these exercise the gap at bit 7, the upper end of the loop and the joining of ranges. The two comments that describe the output, at the top of the file and beside the auto-reset test, need to mention the new line as well.

@@ -3,7 +3,9 @@
  * reference _logic to a CondLogicOffsTab, whose entries are read as CondLogic records. A top-level
  * read (empty parentId) sets up the base node and description and explains the flag. A nested read
  * records its start position as the base for the relative references. ExplanFlag writes the hex
- * value, then the trigger condition, the bit trigger mode and the auto-reset bit, in that order.
+ * value, then the trigger condition, the bit trigger mode and the auto-reset bit, in that order. If
+ * bits without a meaning are set (bit 6 or any of bits 8 to 31), a last line reports them as
+ * abnormal.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public partial class CondTrig : StructBase
     {
+
+        // Bits of _flag that have a meaning: bit0~3 (condition), bit4~5 (bit trigger mode) and
+        // bit7 (auto-reset). All others are undefined.
+        private const uint DefinedFlagMask = 0xBF;
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -50,9 +56,11 @@
 
             ExplanCond(sb, flag);
             ExplanMode(sb, flag);
-            // Bit 7 is tested on its own and bit 6 is not decoded. For flag 0x92 this line reads
-            // ON, after a condition of 2 and a mode of 1.
+            // Bit 7 is tested on its own. For flag 0x92 this line reads ON, after a condition of 2
+            // and a mode of 1. Bit 6 has no meaning and is left to ExplanUndefinedBits, together
+            // with bits 8 to 31.
             sb.Append(((flag >> 7) & 1) == 1 ? "bit7(自动复位):ON" : "bit7(自动复位):OFF");
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
         }
 
@@ -77,6 +85,35 @@
                 default:
                     sb.AppendLine("bit4~5(位触发方式)数据异常:" + mode);
                     break;
+            }
+        }
+
+        // Reports the set bits that have no meaning, with neighbouring bits joined as in bit8~10.
+        // Writes nothing when there are none. The text before it ends without a line break, so the
+        // break is written here.
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            var undefined = flag & ~DefinedFlagMask;
+            if (undefined == 0)
+                return;
+
+            sb.AppendLine();
+            sb.Append("未定义位数据异常:");
+
+            var separator = "";
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if (((undefined >> bit) & 1) == 0)
+                    continue;
+
+                var start = bit;
+                while (bit < 31 && ((undefined >> (bit + 1)) & 1) == 1)
+                    bit++;
+
+                sb.Append(separator).Append("bit").Append(start);
+                if (bit > start)
+                    sb.Append("~").Append(bit);
+                separator = ",";
             }
         }
 
